Every data contract in the contract entity namespace repeats the same schema namespace string in its own attribute. That is seven copies of one value that must never differ. A typo in any one of them, or a later schema version bump that misses one class, would quietly move that contract into a different XML namespace and break the other side of the wire. The namespace should be declared once and shared by all these contracts. The serialized messages must stay exactly as they are today.

Right now each contract class carries its own `[DataContract(Namespace = "...")]` attribute with the full schema namespace literal typed out. `Feature`, `FeatureDataSet`, `FeatureDataTable`, `FeatureDataRow`, `Geometry`, `DataResult` and `JoinDescription` all repeat it. Nothing ties the copies together. They agree only because someone pasted the same text seven times. The value is the contract's identity on the wire. The serializer uses it as the XML namespace of every element it writes for these types, so it is a poor candidate for copy and paste.

The risk is concrete. Suppose a future schema revision changes the date segment of the namespace and someone updates six of the seven attributes. The seventh type, say `Geometry`, then serializes under the old namespace. Because every member is `IsRequired`, the receiving side does not just drop the field. Deserializing a `FeatureDataRow` whose nested `Geometry` element sits in an unexpected namespace fails outright. The compiler cannot catch this, and a single-type round-trip test would not either, since both ends of the test use the same mistaken attribute.

I want the namespace string to exist exactly once, as a compile-time constant, with every attribute referring to it. Attribute arguments must be constants, so a `const string` is the natural fit. I'll put it in a small static class, `ContractSchema`, with a `Namespace` member. The attributes then read `[DataContract(Namespace = ContractSchema.Namespace)]`. I'm making the class public rather than internal. The service interface in the same project, and the data contract tests in another assembly, can then refer to the same value instead of keeping their own copy. This adds to the public surface but changes nothing existing. I'm avoiding the name `ContractNamespace`, because it would sit next to `System.Runtime.Serialization.ContractNamespaceAttribute` and read confusingly.

The code suggests one alternative: drop the per-class `Namespace` arguments and declare an assembly-level `ContractNamespaceAttribute` mapping the CLR namespace to the schema namespace. I'm not taking it. That attribute applies to every data contract in the CLR namespace that does not set its own namespace. That probably includes types defined elsewhere in this namespace, such as `DataAction`, `DataContent`, `JoinType` and `FeatureColumnsType`. If any of those currently rely on the default datacontract.org namespace, they would silently move, and that is exactly the wire change I must not make. Referring to the constant explicitly keeps the effect limited to the seven classes that already state it.

Since the constant holds the identical literal, each attribute receives the same string at compile time and the emitted metadata is unchanged. A `FeatureDataRow` wrapping a `Geometry` with `Wkt = "POINT (5 5)"` serializes with its elements in the schema namespace today. It serializes into the very same namespace after the refactor, and the round trip yields "POINT (5 5)" again. A `DataResult` whose `JoinDescription` has `JoinType = JoinType.IngenJoin` likewise produces byte-for-byte the same XML. The example program's construction of `FeatureDataSet`, `Feature` and `DataResult` does not touch the attributes at all, so it compiles and behaves as before.

The edits are mechanical but spread through the file: the new holder class near the top of the namespace, then each class's attribute. `FeatureDataSet` and `FeatureDataTable` sit next to each other and change together. `FeatureDataRow`, `Geometry`, `DataResult` and `JoinDescription` each change on their own. I'll give the holder class a short summary comment saying why it exists. Without it, the next person adding a contract might paste the literal again. No class or member names change, and no member gains or loses `IsRequired`.

Edge cases are few because this is pure compile-time substitution. The one thing that could go wrong is a wrong literal in the constant. I'll copy it from an existing attribute rather than retype it. A new contract class that forgets to use the constant and writes a different literal would still compile. The constant only makes the right choice easy; it does not enforce it.

A test should pin the outcome across the file rather than per type. It can reflect over the seven contract types, read each `DataContractAttribute.Namespace`, and assert they all equal `ContractSchema.Namespace`. It can also assert the constant's value equals the literal the other side expects, so an accidental change to the constant is caught too. The existing round-trip tests for `DataResult` and `FeatureDataSet` should keep passing unchanged, which confirms the serialized shape did not move.

@@ -14,9 +14,18 @@
 {
 
     /// <summary>
+    /// Holds the XML namespace shared by every data contract in this file. All contracts refer to
+    /// this one value so they can never drift apart, and a schema version change happens in one place.
+    /// </summary>
+    public static class ContractSchema
+    {
+        public const string Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas";
+    }
+
+    /// <summary>
     /// Describes one feature by its name and a string-to-string attribute map.
     /// </summary>
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class Feature
     {
         [DataMember(IsRequired = true)]
@@ -29,14 +38,14 @@
     /// Each level is a plain list: the set holds tables, each table holds rows, and each row holds
     /// one geometry.
     /// </summary>
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class FeatureDataSet
     {
         [DataMember(IsRequired = true)]
         public List<FeatureDataTable> Tables { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class FeatureDataTable
     {
         [DataMember(IsRequired = true)]
@@ -45,7 +54,7 @@
 
    
 
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class FeatureDataRow
     {
         [DataMember(IsRequired = true)]
@@ -56,7 +65,7 @@
     /// <summary>
     /// The geometry travels only as text, so both sides must parse and produce WKT themselves.
     /// </summary>
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class Geometry
     {
         [Description("Well-known-text representation of the geometry object.")]
@@ -68,7 +77,7 @@
     /// Bundles a selection's result: what to do with it (DataAction), what kind of data it is
     /// (DataContent), the tabular data, and how to join it.
     /// </summary>
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class DataResult
     {
         [DataMember(IsRequired = true)]
@@ -91,7 +100,7 @@
     /// Names the left and right tables and their field lists for a join. JoinType gives the kind of
     /// join.
     /// </summary>
-    [DataContract(Namespace = "http://www.drareza.dk/GisInterfaceIpc/2014/06/schemas")]
+    [DataContract(Namespace = ContractSchema.Namespace)]
     public class JoinDescription
     {
         [DataMember(IsRequired = true)]
